All five service entries repeat the same anchoring, transparent background, hand cursor and click wiring, line for line. Adding a sixth service means copying that boilerplate, and leaving out the click line gives an entry that looks clickable but does nothing. The shared behaviour should be stated once, so that a new entry only needs its own title, text, picture, position and URL.

Right now InitializeComponent builds each LinkPanel with the same opening: Anchor set to Top | Left | Right, BackColor set to Color.Transparent, Cursor set to Cursors.Hand. Each block ends by subscribing the shared LinkPanel_Click handler. Those lines differ only in the field name, and they appear five times. Nothing in the code ties the look of an entry to its click handler. An entry copied without the Click line still shows a hand cursor and silently ignores clicks. An entry copied without the Anchor line stops stretching with the panel. The comment above LinkPanel_Click even tells the reader that a new entry needs "a Tag and this handler on its Click". So the wiring is something every author has to remember.

I want the uniform part to live in one spot. After the per-entry properties and before the controls are added to the ServicesPanel, I build an array of the five link panels. One foreach loop then applies the anchor, the transparent background, the hand cursor and the click subscription to each of them. Each linkPanelN block keeps only what really varies: description, font, image, location, margin, name, size, Strech, tab index, Tag and title. Font, Margin and Size are identical across the entries too, but I leave them in place. They sit among the layout values a reader compares when placing a new row, and pulling them out would spread the change across every block without making new entries any safer. The Controls.Add calls stay exactly as they are, in the same order, so the z-order of linkPanel5, label9 and the other entries is unchanged.

Setting Anchor after Location and Size, instead of before, makes no difference here. The panels have no parent yet when the loop runs, and the ServicesPanel is inside SuspendLayout. Anchor distances are only worked out once a panel is added and layout resumes, which is the same moment as today. The parent's own Size is still assigned after the Controls.Add calls, as before. The handler subscription count stays at one per panel, so a click still opens a single link. The Visual Studio designer would probably expand the loop back into per-control lines if someone reopened this control in it. That risk already exists for any hand edit of this method.

Take linkPanel3 as an example. Today it gets Anchor Top | Left | Right, BackColor Transparent and Cursor Hand from its own lines, and its Click goes to LinkPanel_Click, which opens "http://video.provider-portal.example" from its Tag. After the change it gets the same three values and the same handler from the loop, and the same URL opens. linkPanel2 still keeps Strech = true, because that line stays in its own block.

The comment on LinkPanel_Click has to be reworded so it says the handler and common look come from the shared list, not from each block. A check worth keeping would confirm that each of the five panels ends up with Cursors.Hand and the right anchor. It should also confirm that raising Click on any of them calls OpenLink with that panel's Tag exactly once.

@@ -48,8 +48,9 @@
 		#region click panel
 		private void LinkPanel_Click(object sender, EventArgs e)
 		{
-			// The URL comes from the sender's Tag, so a new entry needs only a Tag and this
-			// handler on its Click.
+			// The URL comes from the sender's Tag, so a new entry needs only a Tag; this handler,
+			// the hand cursor, anchoring and transparent background are applied to every entry
+			// listed in InitializeComponent.
 			Sybenex.Components.Utils.OpenLink(((Components.LinkPanel)sender).Tag.ToString());
 		}
 		#endregion
@@ -96,10 +97,6 @@
 			// 
 			// linkPanel5
 			// 
-			this.linkPanel5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.linkPanel5.BackColor = System.Drawing.Color.Transparent;
-			this.linkPanel5.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.linkPanel5.Description = "Игровой портал для настоящих геймеров. Играйте в популярные шутеры\\nонлайн.";
 			this.linkPanel5.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.linkPanel5.Image = Properties.Resources.games;
@@ -111,14 +108,9 @@
 			this.linkPanel5.TabIndex = 32;
 			this.linkPanel5.Tag = "http://games.provider-portal.example";
 			this.linkPanel5.Title = "Игровой портал";
-			this.linkPanel5.Click += new System.EventHandler(this.LinkPanel_Click);
 			// 
 			// linkPanel3
 			// 
-			this.linkPanel3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.linkPanel3.BackColor = System.Drawing.Color.Transparent;
-			this.linkPanel3.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.linkPanel3.Description = "Смотрите фильмы онлайн в удобное время с высоким качеством\\nизображения. Фильмоте" +
 				"ка содержит более 3000 фильмов на любой вкус!";
 			this.linkPanel3.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -131,14 +123,9 @@
 			this.linkPanel3.TabIndex = 3;
 			this.linkPanel3.Tag = "http://video.provider-portal.example";
 			this.linkPanel3.Title = "Кинозал";
-			this.linkPanel3.Click += new System.EventHandler(this.LinkPanel_Click);
 			// 
 			// linkPanel4
 			// 
-			this.linkPanel4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.linkPanel4.BackColor = System.Drawing.Color.Transparent;
-			this.linkPanel4.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.linkPanel4.Description = "Участвуйте в обсуждении интересных тем на форуме. Знакомьтесь,\\nобщайтесь.";
 			this.linkPanel4.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.linkPanel4.Image = Properties.Resources.forum;
@@ -150,14 +137,9 @@
 			this.linkPanel4.TabIndex = 2;
 			this.linkPanel4.Tag = "http://www.provider-portal.example/forum";
 			this.linkPanel4.Title = "Форум SYBENEX";
-			this.linkPanel4.Click += new System.EventHandler(this.LinkPanel_Click);
 			// 
 			// linkPanel2
 			// 
-			this.linkPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.linkPanel2.BackColor = System.Drawing.Color.Transparent;
-			this.linkPanel2.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.linkPanel2.Description = "Становитесь участником Бонусной программы SMILE, зарабатывайте\\nсмайлы и меняйте" +
 				" их на подарки. ";
 			this.linkPanel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -170,14 +152,9 @@
 			this.linkPanel2.TabIndex = 1;
 			this.linkPanel2.Tag = "http://smile.provider-portal.example";
 			this.linkPanel2.Title = "Бонусная программа SMILE";
-			this.linkPanel2.Click += new System.EventHandler(this.LinkPanel_Click);
 			// 
 			// linkPanel1
 			// 
-			this.linkPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.linkPanel1.BackColor = System.Drawing.Color.Transparent;
-			this.linkPanel1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.linkPanel1.Description = "Сайт компании SYBENEX, на котором вы всегда сможете узнать последние\\nновости по" +
 				" тарифам и новым акциям.";
 			this.linkPanel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -190,7 +167,19 @@
 			this.linkPanel1.TabIndex = 0;
 			this.linkPanel1.Tag = "http://www.provider-portal.example";
 			this.linkPanel1.Title = "Сайт SYBENEX";
-			this.linkPanel1.Click += new System.EventHandler(this.LinkPanel_Click);
+			// 
+			// общие настройки линков
+			// 
+			Components.LinkPanel[] linkPanels = new Components.LinkPanel[] {
+				this.linkPanel1, this.linkPanel2, this.linkPanel3, this.linkPanel4, this.linkPanel5 };
+			foreach (Components.LinkPanel linkPanel in linkPanels)
+			{
+				linkPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+				linkPanel.BackColor = System.Drawing.Color.Transparent;
+				linkPanel.Cursor = System.Windows.Forms.Cursors.Hand;
+				linkPanel.Click += new System.EventHandler(this.LinkPanel_Click);
+			}
 			// 
 			// ServicesPanel
 			//
